Saving and loading the event manager's lists do not mirror each other. Events saved as already activated get their triggered flag back, but the restored state's list of them is empty, so saving that state again loses them. A to-show or delayed list that is null leaves its count out, and the data then cannot be loaded; a null eventsToInplement fails during the save. Each world event list's key names are also passed separately to the save and load calls, so the two sides can drift. Both directions should agree for every list, and existing saves must stay readable.

The weak point here is symmetry. This class is a hand-written pair of routines, one writing a flat bag of named values and one reading it back, and nothing but care keeps the two in step. In a few places they are already out of step, and the way the keys are handed around makes further slips easy. I want to treat those as one problem rather than patch each spot alone.

The clearest mismatch is the already activated list. SaveAlreadyActivatedEvents writes a count, then an id and a state per event. LoadAlreadyActivatedEvents clears eventsAlreadyActivated, reads the same count, looks each id up, and sets EventTriggered on the event it finds, but it never puts that event in the list. The side effect on the event survives and the list does not.

Take a state whose eventsAlreadyActivated holds one event with id "flood" and EventTriggered true. Saving stores ALREADY_ACTIVATED_COUNT as 1, ACTIVATED_EVENT_ID_0 as "flood" and ACTIVATED_EVENT_STATE_0 as true. Loading today marks the event as triggered and leaves eventsAlreadyActivated with zero entries. Serializing that loaded state again stores a count of 0, so the record of "flood" is gone. With the new loading the list comes back with one entry, and a second save stores the same three values as the first.

The second mismatch is null handling. SaveEventList and SaveAlreadyActivatedEvents both turn a null list into a count of 0. SaveEventToShowList simply returns, so no count is stored at all, while the loader reads each count without checking that it exists, and GetInt32 throws on an absent name. With delayedEvents set to null, a save today completes without DELAYED_EVENT_NR and the failure only appears on load, which is the worst moment to discover it. After the change that save stores DELAYED_EVENT_NR as 0. The eventsToInplement part goes wrong earlier still: it dereferences Count directly, so a null list throws in the middle of GetObjectData. All of these fields are public, so any code can assign null to them, and one rule for all the lists is easier to rely on than three.

The third matter is structural and explains how the activated list could diverge. Each world event list is described by four loose strings, and LoadEventList and SaveEventList each take those four in a row as plain string parameters. Three lists in two directions makes six calls where the order has to be right, and the compiler cannot tell a wrong order from a right one. If one load call swapped the next and trigger templates, an event saved with TicksToNextCheck 12 and EventTriggered true would probably come back with 1 tick and still look triggered, because SerializationInfo converts between the two types rather than complaining. The activated list then has its own pair of methods, nearly a copy of the general pair, and that copy is where the missing Add sits.

So I give each world event list a single description object, WorldEventKeys, with named members for the count key and the three templates. Saving and loading receive the same object. The members are filled by name through an object initializer, which keeps each literal beside what it means, and there is only one place per list where a key can be mistyped. Such a mistake would then affect both directions alike instead of silently putting them at odds.

The activated list differs from the others in one respect: it stores no TicksToNextCheck. I let TicksToNext be null for it, and both routines skip that value when it is null. With that, LoadEventList and SaveEventList cover the activated list as well, the special pair goes away, and the restored events reach the list through the same Add as everywhere else. Adding one line to LoadAlreadyActivatedEvents would also fill the list, but it would keep the duplicate that let the two sides part in the first place.

I consider building the keys from a prefix such as EVENT_RANDOM and decide against it. The activated keys do not follow the pattern, since they use COUNT and STATE where the others use NR and TRIGGER, and the full key text is worth keeping searchable because it is part of the saved data. Every literal therefore stays exactly as it is.

That matters because the stored format must not move. The same names go in with the same kinds of values and in the same order: the three world event lists, then the two to-show lists, then the activated events, then eventsToInplement. Existing saves load as before. The only difference in what is written is that a count of 0 appears where a null list used to leave a gap or cause an exception, and that is already a valid value for the reader.

The order of loading also matters for a subtler reason. The events are shared objects obtained from the event manager, so an event that sits in both outsideEventsList and eventsAlreadyActivated has its EventTriggered set twice, and the later read wins. I keep the activated list after the others so that its stored state still decides the result. Skipping the ticks for that list is equally important: writing some default there would overwrite the TicksToNextCheck that an earlier list has just restored.

Ids the event manager does not know stay dropped, now by the same branch for all four lists. One detail shifts: the activated loader used to read the state before looking at the lookup result, and now it reads it only for a known event. For data written by this class that makes no difference, because id and state are always stored together. The restored activated list can thus be shorter than the saved one, just like the other three, and I say so in the comment on the field.

For callers the visible effect is small. The event manager builds a fresh EventManagerSaveState when saving and, when restoring, copies the outside, random, scenario and delayed lists out of it and walks eventsToShow and eventsToInplement. It probably never reads eventsAlreadyActivated on the way back, since the flag is already set on the event itself, but a quick search for other readers is worthwhile before relying on that. The public fields and both constructors keep their names and types. The lists are still filled in place during loading, and eventsAlreadyActivated starts as an empty list from its initializer, so the separate clearing step has no work left to do.

I leave the two to-show lists with their existing parameters. Their entries serialize themselves from a list id and an index, so they do not share the shape that WorldEventKeys describes, and the only fault there is the absent count. SaveEventToShowList still removes null entries before counting.

A test should pin down the round trip. One case saves a state with an activated event, loads it, and expects one entry with its flag intact, then saves again and expects ALREADY_ACTIVATED_COUNT to be 1. Another places the same event in outsideEventsList with TicksToNextCheck 12 and in the activated list, and expects 12 to survive. A third sets every list to null and expects six counts of 0 besides ALREADY_ACTIVATED_COUNT, also 0, and a load that does not throw. Finally, a check of the literal key names, for instance EVENT_OUTSIDE_NEXT_0 and ACTIVATED_EVENT_STATE_0, protects older saves from a well-meant rename. These tests need a GlobalManager whose events are already present.

@@ -2,7 +2,9 @@
  * Saves and restores the event manager's lists through .NET custom serialization. GetObjectData
  * writes each list as a count under a fixed key, plus per-element entries whose keys embed the
  * element index. The deserialization constructor reads them back in the same order. World events
- * are written as their id, TicksToNextCheck and EventTriggered. On load each id is looked up
+ * are written as their id, TicksToNextCheck and EventTriggered; the already activated ones leave
+ * out TicksToNextCheck. The keys of each world event list are held in one WorldEventKeys object
+ * that saving and loading share. On load each id is looked up
  * through GlobalManager.Instance.events, so that manager must already hold its events, and ids it
  * cannot find are dropped. EventToShow and EventToInplement entries write and read their own
  * fields, given the index.
@@ -24,25 +26,47 @@
     private const int DELAYED_EVENT_LIST_ID = 1;
 
     /// <summary>
+    /// Keys of one saved list of world events. Count is a plain key, the others are templates that
+    /// receive the element index. TicksToNext is null for a list that does not save
+    /// TicksToNextCheck.
+    /// </summary>
+    private sealed class WorldEventKeys
+    {
+        public string Count;
+        public string Id;
+        public string TicksToNext;
+        public string Trigger;
+    }
+
+    /// <summary>
     /// Key names are part of the saved data, including the spelling of the EVENT_TO_INPLEMENT keys.
     /// Renaming any of them makes older saves unreadable, because SerializationInfo.GetInt32 and
     /// GetString throw when a name is absent. The {0} templates receive the element index, so the
     /// second outside event's id is stored under EVENT_OUTSIDE_1.
     /// </summary>
-    private const string EVENT_OUTSIDE_NR = "EVENT_OUTSIDE_NR";
-    private const string EVENT_OUTSIDE_ID = "EVENT_OUTSIDE_{0}";
-    private const string EVENT_OUTSIDE_TO_NEXT = "EVENT_OUTSIDE_NEXT_{0}";
-    private const string EVENT_OUTSIDE_TRIGGER = "EVENT_OUTSIDE_TRIGGER_{0}";
-
-    private const string EVENT_RANDOM_NR = "EVENT_RANDOM_NR";
-    private const string EVENT_RANDOM_ID = "EVENT_RANDOM_{0}";
-    private const string EVENT_RANDOM_TO_NEXT = "EVENT_RANDOM_NEXT_{0}";
-    private const string EVENT_RANDOM_TRIGGER = "EVENT_RANDOM_TRIGGER_{0}";
-
-    private const string EVENT_SCENARIO_NR = "EVENT_SCENARIO_NR";
-    private const string EVENT_SCENARIO_ID = "EVENT_SCENARIO_{0}";
-    private const string EVENT_SCENARIO_TO_NEXT = "EVENT_SCENARIO_NEXT_{0}";
-    private const string EVENT_SCENARIO_TRIGGER = "EVENT_SCENARIO_TRIGGER_{0}";
+    private static readonly WorldEventKeys OUTSIDE_KEYS = new WorldEventKeys
+    {
+        Count = "EVENT_OUTSIDE_NR",
+        Id = "EVENT_OUTSIDE_{0}",
+        TicksToNext = "EVENT_OUTSIDE_NEXT_{0}",
+        Trigger = "EVENT_OUTSIDE_TRIGGER_{0}"
+    };
+
+    private static readonly WorldEventKeys RANDOM_KEYS = new WorldEventKeys
+    {
+        Count = "EVENT_RANDOM_NR",
+        Id = "EVENT_RANDOM_{0}",
+        TicksToNext = "EVENT_RANDOM_NEXT_{0}",
+        Trigger = "EVENT_RANDOM_TRIGGER_{0}"
+    };
+
+    private static readonly WorldEventKeys SCENARIO_KEYS = new WorldEventKeys
+    {
+        Count = "EVENT_SCENARIO_NR",
+        Id = "EVENT_SCENARIO_{0}",
+        TicksToNext = "EVENT_SCENARIO_NEXT_{0}",
+        Trigger = "EVENT_SCENARIO_TRIGGER_{0}"
+    };
 
     private const string EVENT_TO_SHOW_NR = "EVENT_TO_SHOW_NR";
     private const string EVENT_TO_SHOW = "EVENT_TO_SHOW_{0}";
@@ -53,9 +77,15 @@
     private const string EVENT_TO_INPLEMENT_NR = "EVENT_TO_INPLEMENT_NR";
     private const string EVENT_TO_INPLEMENT = "EVENT_TO_INPLEMENT_{0}";
 
-    private const string ALREADY_ACTIVATED_COUNT = "ALREADY_ACTIVATED_COUNT";
-    private const string ACTIVATED_EVENT_ID = "ACTIVATED_EVENT_ID_{0}";
-    private const string ACTIVATED_EVENT_STATE = "ACTIVATED_EVENT_STATE_{0}";
+    /// <summary>
+    /// Already activated events save no TicksToNextCheck, so TicksToNext stays null here.
+    /// </summary>
+    private static readonly WorldEventKeys ACTIVATED_KEYS = new WorldEventKeys
+    {
+        Count = "ALREADY_ACTIVATED_COUNT",
+        Id = "ACTIVATED_EVENT_ID_{0}",
+        Trigger = "ACTIVATED_EVENT_STATE_{0}"
+    };
 
     public List<WorldEvent> outsideEventsList = new List<WorldEvent>();
     public List<WorldEvent> randomEventList = new List<WorldEvent>();
@@ -67,7 +97,8 @@
     public List<EventToShow> delayedEvents = new List<EventToShow>();
 
     /// <summary>
-    /// Events whose EventTriggered flag is saved separately under the ACTIVATED keys.
+    /// Events whose EventTriggered flag is saved separately under the ACTIVATED keys. Loading fills
+    /// the list again, without the ids the event manager does not know.
     /// </summary>
     public List<WorldEvent> eventsAlreadyActivated = new List<WorldEvent>();
 
@@ -81,14 +112,14 @@
     /// </summary>
     public EventManagerSaveState(SerializationInfo info, StreamingContext context)
     {
-        LoadEventList(info, outsideEventsList, EVENT_OUTSIDE_NR, EVENT_OUTSIDE_ID, EVENT_OUTSIDE_TO_NEXT, EVENT_OUTSIDE_TRIGGER);
-        LoadEventList(info, randomEventList, EVENT_RANDOM_NR, EVENT_RANDOM_ID, EVENT_RANDOM_TO_NEXT, EVENT_RANDOM_TRIGGER);
-        LoadEventList(info, scenarioEventList, EVENT_SCENARIO_NR, EVENT_SCENARIO_ID, EVENT_SCENARIO_TO_NEXT, EVENT_SCENARIO_TRIGGER);
+        LoadEventList(info, outsideEventsList, OUTSIDE_KEYS);
+        LoadEventList(info, randomEventList, RANDOM_KEYS);
+        LoadEventList(info, scenarioEventList, SCENARIO_KEYS);
 
         LoadEventToShowList(info, eventsToShow, EVENT_TO_SHOW_LIST_ID, EVENT_TO_SHOW_NR, EVENT_TO_SHOW);
         LoadEventToShowList(info, delayedEvents, DELAYED_EVENT_LIST_ID, DELAYED_EVENT_NR, DELAYED_EVENT);
 
-        LoadAlreadyActivatedEvents(info);
+        LoadEventList(info, eventsAlreadyActivated, ACTIVATED_KEYS);
 
         // Each EventToInplement reads its own fields for its index; the instances are created here
         // and appended in saved order.
@@ -102,12 +133,12 @@
     }
 
     /// <summary>
-    /// Reads the count stored under nrTag. For each index it fetches the id and resolves it through
-    /// the event manager; if found, it restores TicksToNextCheck and EventTriggered on the returned
-    /// object and adds it. An unknown id skips the whole entry, so the list can come back shorter
-    /// than it was saved.
-    /// </summary>
-    private void LoadEventList(SerializationInfo info, List<WorldEvent> list, string nrTag, string elmTag, string elmTagNext, string elmTagTrigger)
+    /// Reads the count stored under keys.Count. For each index it fetches the id and resolves it
+    /// through the event manager; if found, it restores EventTriggered, and TicksToNextCheck when
+    /// the list saves it, on the returned object and adds it. An unknown id skips the whole entry,
+    /// so the list can come back shorter than it was saved.
+    /// </summary>
+    private void LoadEventList(SerializationInfo info, List<WorldEvent> list, WorldEventKeys keys)
     {
         if (list == null)
         {
@@ -116,16 +147,19 @@
 
         EventManager events = GlobalManager.Instance.events;
 
-        int eventsCount = info.GetInt32(nrTag);
+        int eventsCount = info.GetInt32(keys.Count);
         for(int index = 0; index < eventsCount; index++)
         {
             string localIndex = index.ToString();
-            string eventId = info.GetString(string.Format(elmTag, localIndex));
+            string eventId = info.GetString(string.Format(keys.Id, localIndex));
             WorldEvent we = events.GetEventById(eventId);
             if(we != null)
             {
-                we.TicksToNextCheck = info.GetInt32(string.Format(elmTagNext, localIndex));
-                we.EventTriggered = info.GetBoolean(string.Format(elmTagTrigger, localIndex));
+                if(keys.TicksToNext != null)
+                {
+                    we.TicksToNextCheck = info.GetInt32(string.Format(keys.TicksToNext, localIndex));
+                }
+                we.EventTriggered = info.GetBoolean(string.Format(keys.Trigger, localIndex));
                 list.Add(we);
             }
         }
@@ -152,113 +186,68 @@
     }
 
     /// <summary>
-    /// GetObjectData and the constructor must keep the same keys and list ids, since the loader
-    /// reads each count without checking that it exists.
+    /// GetObjectData and the constructor must use the same keys and list ids for the same list.
+    /// Every count is written, 0 for a null list, since the loader reads each count without
+    /// checking that it exists.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        SaveEventList(info, outsideEventsList, EVENT_OUTSIDE_NR, EVENT_OUTSIDE_ID, EVENT_OUTSIDE_TO_NEXT, EVENT_OUTSIDE_TRIGGER);
-        SaveEventList(info, randomEventList, EVENT_RANDOM_NR, EVENT_RANDOM_ID, EVENT_RANDOM_TO_NEXT, EVENT_RANDOM_TRIGGER);
-        SaveEventList(info, scenarioEventList, EVENT_SCENARIO_NR, EVENT_SCENARIO_ID, EVENT_SCENARIO_TO_NEXT, EVENT_SCENARIO_TRIGGER);
+        SaveEventList(info, outsideEventsList, OUTSIDE_KEYS);
+        SaveEventList(info, randomEventList, RANDOM_KEYS);
+        SaveEventList(info, scenarioEventList, SCENARIO_KEYS);
 
         SaveEventToShowList(info, eventsToShow, EVENT_TO_SHOW_LIST_ID, EVENT_TO_SHOW_NR, EVENT_TO_SHOW);
         SaveEventToShowList(info, delayedEvents, DELAYED_EVENT_LIST_ID, DELAYED_EVENT_NR, DELAYED_EVENT);
 
-        SaveAlreadyActivatedEvents(info);
-
-        info.AddValue(EVENT_TO_INPLEMENT_NR, eventsToInplement.Count);
-        for(int index = 0; index < eventsToInplement.Count; index++)
+        SaveEventList(info, eventsAlreadyActivated, ACTIVATED_KEYS);
+
+        int toInplementCount = (eventsToInplement != null) ? eventsToInplement.Count : 0;
+        info.AddValue(EVENT_TO_INPLEMENT_NR, toInplementCount);
+        for(int index = 0; index < toInplementCount; index++)
         {
             eventsToInplement[index].SerializeMe(index, info);
         }
     }
 
     /// <summary>
-    /// Resets the list, then for each saved id finds the event in the manager and applies its
-    /// stored EventTriggered flag; ids not found are skipped.
-    /// </summary>
-    void LoadAlreadyActivatedEvents(SerializationInfo info)
-    {
-        if(eventsAlreadyActivated != null)
-        {
-            eventsAlreadyActivated.Clear();
-        }
-        else
-        {
-            eventsAlreadyActivated = new List<WorldEvent>();
-        }
-
-        EventManager events = GlobalManager.Instance.events;
-
-        int count = info.GetInt32(ALREADY_ACTIVATED_COUNT);
-        for(int index = 0; index < count; index++)
-        {
-            string localIndex = index.ToString();
-            string fieldEvent = string.Format(ACTIVATED_EVENT_ID, localIndex);
-            string fieldState = string.Format(ACTIVATED_EVENT_STATE, localIndex);
-            string id = info.GetString(fieldEvent);
-            bool state = info.GetBoolean(fieldState);
-            WorldEvent we = events.GetEventById(id);
-            if(we != null)
-            {
-                we.EventTriggered = state;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null list is saved as a count of 0, so the loader still finds ALREADY_ACTIVATED_COUNT.
-    /// </summary>
-    void SaveAlreadyActivatedEvents(SerializationInfo info)
-    {
-        int count = (this.eventsAlreadyActivated != null) ? this.eventsAlreadyActivated.Count : 0;
-        info.AddValue(ALREADY_ACTIVATED_COUNT, count);
-        for(int index = 0; index < count; index++)
-        {
-            string localIndex = index.ToString();
-            WorldEvent we = this.eventsAlreadyActivated[index];
-
-            string fieldEvent = string.Format(ACTIVATED_EVENT_ID, localIndex);
-            string fieldState = string.Format(ACTIVATED_EVENT_STATE, localIndex);
-            info.AddValue(fieldEvent, we.id);
-            info.AddValue(fieldState, we.EventTriggered);
-        }
-    }
-
-    /// <summary>
-    /// A null list still writes a count of 0, keeping nrTag present for LoadEventList. Otherwise
-    /// each element writes its id, TicksToNextCheck and EventTriggered under its index.
-    /// </summary>
-    private void SaveEventList(SerializationInfo info, List<WorldEvent> list, string nrTag, string elmTag, string elmTagNext, string elmTagTrigger)
+    /// A null list still writes a count of 0, keeping keys.Count present for LoadEventList.
+    /// Otherwise each element writes its id, TicksToNextCheck when the list saves it, and
+    /// EventTriggered under its index.
+    /// </summary>
+    private void SaveEventList(SerializationInfo info, List<WorldEvent> list, WorldEventKeys keys)
     {
         if(list == null)
         {
-            info.AddValue(nrTag, 0);
-            return;
-        }
-
-        info.AddValue(nrTag, list.Count);
+            info.AddValue(keys.Count, 0);
+            return;
+        }
+
+        info.AddValue(keys.Count, list.Count);
 
         for (int index = 0; index < list.Count; index++)
         {
             string localIndex = index.ToString();
             WorldEvent we = list[index];
 
-            info.AddValue(string.Format(elmTag, localIndex), we.id);
-            info.AddValue(string.Format(elmTagNext, localIndex), we.TicksToNextCheck);
-            info.AddValue(string.Format(elmTagTrigger, localIndex), we.EventTriggered);
+            info.AddValue(string.Format(keys.Id, localIndex), we.id);
+            if(keys.TicksToNext != null)
+            {
+                info.AddValue(string.Format(keys.TicksToNext, localIndex), we.TicksToNextCheck);
+            }
+            info.AddValue(string.Format(keys.Trigger, localIndex), we.EventTriggered);
         }
     }
 
     /// <summary>
     /// Removes null entries from the live list first, walking backwards so RemoveAt does not shift
     /// entries still to be checked. The saved count then equals the number of entries SerializeMe
-    /// writes: [a, null, b] is saved as count 2, with b at index 1.
+    /// writes: [a, null, b] is saved as count 2, with b at index 1. A null list writes a count of 0.
     /// </summary>
     private void SaveEventToShowList(SerializationInfo info, List<EventToShow> list, int type, string nrTag, string elmTag)
     {
         if(list == null)
         {
+            info.AddValue(nrTag, 0);
             return;
         }
 
